When a nuke goes off, other nukes standing inside its blast radius are left untouched, even though every racer at the same spot dies. Bombs placed close together should set each other off: a blast should light the normal fuse of each unused bomb it reaches, with the usual warning, so builders can lay chains that racers must outrun. Bombs already lit or spent stay as they are.

When a blast arrives, each peer goes through the players, kills the racers it owns whose distance from the centre is at most r, and then spawns the blast effects. Nothing after that considers other bombs, so the blast ends there. A second bomb a few units away sits unlit in the middle of the explosion until a racer touches it. That looks odd, and it makes a row of bombs no more than a set of separate traps.

The natural place to pass the blast on is right after the effects are spawned, because the centre and the radius that decided the kills are both at hand there. Using the same two values means a bomb and a racer at the same distance are treated alike, including at exactly r, which counts as hit for both. I want the neighbours to receive the ordinary "nukeignite" broadcast rather than blow up on the spot. According to the file's own description, every peer already handles that packet by starting the fuse effects, and the host sends the blast after FuseSeconds. Racers therefore get a fair warning, and no new packet kind is needed. Detonating neighbours at once would kill people with no chance to react.

Only the host may do this. Every peer runs the blast handling, so without that check each client would try to broadcast as well. I also require an active race under active rules, so a blast handled just as a race ends does not light more bombs. A bomb that is already lit or spent in the current epoch is skipped, which keeps its running fuse intact and stops two neighbours from setting each other off forever. Flags are only trusted when that bomb's epoch matches the rules epoch. They are meant to be cleared on an epoch change, but a bomb that has not caught up yet could still carry old ones and would be passed over wrongly.

Take three bombs in a line at 0, 20 and 45 units, with a blast radius of 30. Today a blast at 0 leaves the other two unlit. With the change, the bomb at 20 is lit, while the one at 45 is out of reach. When the second bomb blows, the third is 25 units away and lights in turn; the first is spent and ignored. With a radius of 15, nothing spreads at all.

A test should pin down that line of three, a bomb at exactly the radius, a neighbour whose fuse is already burning, and a client that handles the blast without broadcasting anything. The host may well deliver its own broadcast immediately, inside the loop over the objects. Lighting a fuse should not alter that collection, but this is worth confirming in the same test. The description at the top of the file needs a sentence too, since contact is no longer the only thing that lights a bomb.

@@ -5,6 +5,8 @@
  * request again with a wider tolerance and, if it passes, broadcasts "nukeignite". After
  * FuseSeconds the host broadcasts "nukeblast" carrying radius and shock settings. Every peer
  * handles both packets in Receive, starting the fuse effects and killing only the racers it owns.
+ * A blast also spreads: the host broadcasts "nukeignite" for every unused bomb within the blast
+ * radius, so bombs placed close together go off one fuse after another.
  * Each object's ignited and spent state is cleared whenever the rules epoch changes.
  */
 using System;
@@ -168,6 +170,29 @@
             // its own owner. The set of killed indices is passed to the blast effects.
             foreach (PlayerData player in GameManager.Players) if (player && player.IsOwner && !player.isDead.Value && !player.finishedRace.Value && player.controller && player.controller.sphereRigidbody && player.playerNetworking && Vector3.Distance(player.controller.sphereRigidbody.position,c) <= r) { killed.Add(player.playerIndex.Value); player.playerNetworking.Die(null); }
             NukeBlastEffects.Spawn(c, r, shockRadius, shockForce, killed);
+            // Every peer handles the blast, but only the host may pass it on to other bombs.
+            if (p.Host) nuke.IgniteNeighbours(p, c, r);
+        }
+
+        // Lights every unused bomb whose centre lies within the blast radius. Each one gets the
+        // normal "nukeignite" broadcast, so racers still have a full fuse of warning before the
+        // next blast.
+        private void IgniteNeighbours(WorkshopPlugin p, Vector3 centre, float radius)
+        {
+            if (!p.Rules.active || !p.Racing) return;
+            foreach (WorkshopObject item in p.World.objects)
+            {
+                if (!item || item.kind != 14 || !item.Placed) continue;
+                WorkshopNuke other = item.GetComponentInChildren<WorkshopNuke>();
+                if (!other || other == this) continue;
+                // Flags from an earlier epoch are stale and do not count, because Receive clears
+                // them before it lights the fuse.
+                if (other.epoch == p.Rules.epoch && (other.ignited || other.spent)) continue;
+                if (Vector3.Distance(other.BlastCentre(), centre) > radius) continue;
+                ulong id = item.obstacle.NetworkObjectId;
+                p.Note("Nuke lit by nearby blast: object=" + id);
+                p.Emit(new WorkshopPacket { kind = "nukeignite", objectId = id });
+            }
         }
 
         private void StopCharge() { if (chargeEffect) { Destroy(chargeEffect.gameObject); chargeEffect = null; } }
